Changing the marker motion port in the property grid damages settings on the ports involved. If motion is put on a port that already has another mode and is then moved away or disabled, that port ends up unassigned and its earlier mode is lost. The chosen baud rate also stays behind on the old port.

Picking a motion port should take the current motion baud along. The port that motion leaves, including when motion is disabled, should return to the mode and baud it was loaded with. It should stay unassigned if that mode was motion itself or another port now uses it. Setting modes port by port should work as before.

MotionPort and MotionPortLimited are the two views that let a user pick where marker motion lives without touching the individual ports. Both setters are thin today. Choosing a port writes MarkerMotion to that port's mode, and choosing Disabled writes cpm_Unassigned to the first port found in MarkerMotion mode. Nothing in either setter looks at what the port was doing before motion arrived, and nothing in them touches a baud rate.

That is lossy. Writing MarkerMotion to a port overwrites whatever mode it had, and every way these two setters have of taking motion off it again ends in cpm_Unassigned. So putting motion on a port and then changing one's mind is not a round trip. The values needed to undo it are already in the record, because the constructor snapshots its arguments as originals, but today they serve only to compute the invalid flags.

A first example uses the limited view. Suppose the record is built with COM1 in some other mode at 4800 and no motion port. The user picks COM1 and then picks Disabled. Under the present lines COM1 goes to MarkerMotion and then to cpm_Unassigned, so com1ModeInvalid ends up true although the user has put the selector back where it started. Under the new lines the second step returns COM1 to its original mode at 4800, and both of its flags are false.

This matters beyond the grid. The configurator that owns the record checks all six invalid flags and hands over every mode and baud if any of them is set, so a leftover flag probably means the lost mode is actually written to the device. It also compares the record with a clone to decide whether there are pending changes, and today that comparison reports a change after the round trip. With the port restored, the comparison comes out equal again.

The baud rate is the other half of the problem. The Motion Port group presents a port and a baud side by side, so it reads as one connection with one rate. MotionBaud is keyed on whichever port is in MarkerMotion mode, so when the port changes, the rate shown silently becomes whatever the new port happened to have. The rate the user had picked stays on the port that motion left.

A second example covers that. COM1 is built in MarkerMotion at 9600 and COM2 in another mode at 4800. The user sets the motion baud to 19200 and then picks COM2. Today COM2 becomes the motion port at 4800, and COM1 is left unassigned at 19200. With the new behaviour COM2 becomes the motion port at 19200 and COM1 goes to cpm_Unassigned at 9600. Picking COM1 again gives COM1 MarkerMotion at 19200 and COM2 its own mode at 4800, so the only flag still set is the one for the baud the user really changed.

Carrying the baud and restoring the old port belong together. If I carried the rate without giving the old port its own back, a port that motion merely passed through would keep the motion rate and end up with the right mode at the wrong speed. I therefore put both in one private method, MoveMotion, and have both setters call it. The setters keep their switches, so a value outside the enum still falls into default and changes nothing.

I considered putting the restore into the COMx mode setters, since they are where one port loses its mode to another. I decide against it. Those setters are the port-by-port path, where the user sets each mode explicitly, and the rule there is simply that a mode belongs to one port. Having a second port change to something nonempty as a side effect would surprise anyone editing individual rows. The motion selector is different, because it is a request to move one thing.

I also considered remembering the mode each port had at the moment motion took it, rather than going back to the originals. That needs new state per port and a rule for ports that start out in motion. The snapshot already exists and matches the idea that an untouched port shows no changes. The cost is that a mode typed into a port by hand before motion was placed on it comes back as the original, not as the typed value. I expect the motion views and the individual rows are rarely used on the same record, so I accept that.

The original mode cannot always be given back. If it was MarkerMotion, restoring it would undo the very move the user asked for, so the port becomes cpm_Unassigned. If another port holds that mode by now, writing it would go through a setter that takes the mode away from its current holder, so the port stays unassigned in that case too. A small helper, ModeWithoutMotion, makes that decision from the original mode and the modes of the other two ports.

Order matters inside MoveMotion. I read the source port and the motion baud first, because both answers change as soon as a mode is written. Then the target takes MarkerMotion, which also clears it from any other port, so writing MotionBaud afterwards can only reach the target. The source is released last. That way, if the target was the port holding the source's original mode, the mode is already free when the helper checks for it.

The remaining cases follow from that. Picking the port that already has motion releases nothing and writes its own baud back to it. Picking a port when there was no motion port carries nothing, so the port keeps the baud it had, as now. If several ports were built in MarkerMotion, Disabled still acts only on the first of them, and choosing a port still leaves motion on that port alone. The limited view still reaches a motion port on COM2 or COM3, both when disabling and when picking COM1.

One consequence deserves to be stated plainly. Disabling motion now also returns the port's baud to its original, even when that port was the motion port from the start. An edited rate is therefore dropped if motion is switched off and on again on the same port. I prefer this to a special case, because the rule stays simple: a port that gives up motion goes back to its loaded rate, and no baud change is left pending on a port that no longer uses it.

Tests should pin down both examples with exact modes, bauds and flags, including the return to COM1 with only com1BaudInvalid set. A move across all three ports should show that COM2 regains its mode once motion reaches COM3. Another should occupy the original mode through a different port first and expect cpm_Unassigned. The comments on the snapshot fields and on both views need to change as well, since they now have to describe the restore and the carried baud.

@@ -3,7 +3,9 @@
  * from the values it was built with. The constructor snapshots its arguments as originals. Each
  * COMx mode setter sets that port's invalid flag against the snapshot and unassigns any other port
  * holding the same mode. MotionPort, MotionPortLimited and MotionBaud are views over the same six
- * fields, keyed on whichever port is in MarkerMotion mode. ManageBrowsableProps picks which views
+ * fields, keyed on whichever port is in MarkerMotion mode. The two port views move motion as one
+ * connection: its baud goes along to the new port, and the port it leaves returns to its original
+ * mode and baud where that mode is still free. ManageBrowsableProps picks which views
  * a property grid shows from License, Model and the current motion port, so it needs calling again
  * after any of these change.
  */
@@ -30,7 +32,8 @@
 				/// <summary>
 				/// Snapshot of the constructor arguments. The invalid flags below are true only
 				/// while the matching current value differs from its snapshot, so setting a value
-				/// back to its original clears its flag.
+				/// back to its original clears its flag. A port also returns to these values when
+				/// MotionPort or MotionPortLimited takes motion away from it.
 				/// </summary>
 				internal LECCOMPortMode originalCOM1Mode;
 				internal BaudRate originalCOM1Baud;
@@ -187,8 +190,10 @@
 				/// <summary>
 				/// The getter returns the first of COM1, COM2 and COM3 in MarkerMotion mode, so if
 				/// the constructor was given that mode on several ports the lowest wins. Writing
-				/// goes through the COMxMode setters: choosing COM2 while COM1 holds MarkerMotion
-				/// unassigns COM1 and updates both invalid flags.
+				/// moves motion together with its baud: choosing COM2 while COM1 holds MarkerMotion
+				/// gives COM2 the baud COM1 was using and returns COM1 to its original mode and
+				/// baud. COM1 becomes cpm_Unassigned instead if its original mode was MarkerMotion
+				/// or is held by another port. The invalid flags of both ports are updated.
 				/// </summary>
 				[GlobalizedCategory("CAT1,3649")] // Motion Port
 					[System.ComponentModel.ReadOnly(false)]
@@ -214,28 +219,14 @@
 								{
 									break;
 								}
-								// Only the first port found in MarkerMotion mode is set to
-								// cpm_Unassigned.
+								// Disabled releases only the first port found in MarkerMotion
+								// mode.
 								case FullCOMPorts.Disabled: 
-								{ 
-									if ( this.com1Mode == LECCOMPortMode.MarkerMotion) this.COM1Mode = LECCOMPortMode.cpm_Unassigned;
-									else if ( this.com2Mode == LECCOMPortMode.MarkerMotion) this.COM2Mode = LECCOMPortMode.cpm_Unassigned;
-									else if ( this.com3Mode == LECCOMPortMode.MarkerMotion) this.COM3Mode = LECCOMPortMode.cpm_Unassigned;
-									break;
-								}
 								case FullCOMPorts.COM1: 
-								{ 
-									this.COM1Mode = LECCOMPortMode.MarkerMotion;
-									break;
-								}
 								case FullCOMPorts.COM2: 
-								{ 
-									this.COM2Mode = LECCOMPortMode.MarkerMotion;
-									break;
-								}
 								case FullCOMPorts.COM3: 
 								{ 
-									this.COM3Mode = LECCOMPortMode.MarkerMotion;
+									this.MoveMotion(value);
 									break;
 								}
 							} //end switch
@@ -246,8 +237,9 @@
 				
 					/// <summary>
 					/// Reports COM1 only, so a motion port on COM2 or COM3 reads as Disabled here.
-					/// Setting Disabled still clears the first MarkerMotion port among all three,
-					/// as MotionPort does.
+					/// Writing follows the same rules as MotionPort: Disabled still releases the
+					/// first MarkerMotion port among all three, and choosing COM1 takes motion and
+					/// its baud over from COM2 or COM3.
 					/// </summary>
 					[GlobalizedCategory("CAT1,3649")] // Motion Port
 					[System.ComponentModel.ReadOnly(false)]
@@ -272,14 +264,12 @@
 								}
 								case LimitedCOMPorts.Disabled: 
 								{ 
-									if ( this.com1Mode == LECCOMPortMode.MarkerMotion) this.COM1Mode = LECCOMPortMode.cpm_Unassigned;
-									else if ( this.com2Mode == LECCOMPortMode.MarkerMotion) this.COM2Mode = LECCOMPortMode.cpm_Unassigned;
-									else if ( this.com3Mode == LECCOMPortMode.MarkerMotion) this.COM3Mode = LECCOMPortMode.cpm_Unassigned;
+									this.MoveMotion(FullCOMPorts.Disabled);
 									break;
 								}
 								case LimitedCOMPorts.COM1: 
 								{ 
-									this.COM1Mode = LECCOMPortMode.MarkerMotion;
+									this.MoveMotion(FullCOMPorts.COM1);
 									break;
 								}
 							} //end switch
@@ -502,6 +492,83 @@
 			#endregion Properties
 
 			#region Methods
+
+				/// <summary>
+				/// Moves marker motion to target, or switches it off for Disabled. The motion baud
+				/// goes along to the target, and the port motion leaves is released. With no motion
+				/// port beforehand there is no baud to carry, so the target keeps its own.
+				/// </summary>
+				private void MoveMotion(FullCOMPorts target)
+				{
+					// Read before any mode is written, since both follow the current motion port.
+					FullCOMPorts source = this.MotionPort;
+					BaudRate carriedBaud = this.MotionBaud;
+
+					switch (target)
+					{
+						case FullCOMPorts.COM1:
+						{
+							this.COM1Mode = LECCOMPortMode.MarkerMotion;
+							break;
+						}
+						case FullCOMPorts.COM2:
+						{
+							this.COM2Mode = LECCOMPortMode.MarkerMotion;
+							break;
+						}
+						case FullCOMPorts.COM3:
+						{
+							this.COM3Mode = LECCOMPortMode.MarkerMotion;
+							break;
+						}
+					} //end switch
+
+					// The target is now the only motion port, so MotionBaud writes to it.
+					if ( source != FullCOMPorts.Disabled && target != FullCOMPorts.Disabled ) this.MotionBaud = carriedBaud;
+
+					// Released last, so a mode the target has just given up counts as free.
+					if ( source != target ) this.ReleaseMotion(source);
+				}
+
+				/// <summary>
+				/// Returns a port that motion has left to its original baud and, where
+				/// ModeWithoutMotion allows it, its original mode. Disabled changes nothing.
+				/// </summary>
+				private void ReleaseMotion(FullCOMPorts port)
+				{
+					switch (port)
+					{
+						case FullCOMPorts.COM1:
+						{
+							this.COM1Mode = ModeWithoutMotion(this.originalCOM1Mode, this.com2Mode, this.com3Mode);
+							this.COM1Baud = this.originalCOM1Baud;
+							break;
+						}
+						case FullCOMPorts.COM2:
+						{
+							this.COM2Mode = ModeWithoutMotion(this.originalCOM2Mode, this.com1Mode, this.com3Mode);
+							this.COM2Baud = this.originalCOM2Baud;
+							break;
+						}
+						case FullCOMPorts.COM3:
+						{
+							this.COM3Mode = ModeWithoutMotion(this.originalCOM3Mode, this.com1Mode, this.com2Mode);
+							this.COM3Baud = this.originalCOM3Baud;
+							break;
+						}
+					} //end switch
+				}
+
+				/// <summary>
+				/// Gives the original mode back unless it was MarkerMotion or one of the other two
+				/// ports holds it now; the port is then left unassigned.
+				/// </summary>
+				private static LECCOMPortMode ModeWithoutMotion(LECCOMPortMode originalMode, LECCOMPortMode otherMode1, LECCOMPortMode otherMode2)
+				{
+					if ( originalMode == LECCOMPortMode.MarkerMotion ) return LECCOMPortMode.cpm_Unassigned;
+					if ( originalMode == otherMode1 || originalMode == otherMode2 ) return LECCOMPortMode.cpm_Unassigned;
+					return originalMode;
+				}
 
 				/// <summary>
 				/// Builds through the constructor from the current values, so the copy's originals
